The SQS message panels peek only up to a cap, but nothing in their view models says whether that cap was reached. A queue with thousands of messages and a queue holding exactly what was peeked look the same, so someone investigating can take a cut-short list for everything there is. Both the peeked messages view and the time-window view should be able to say that peeking stopped at the cap and that more messages may exist, with a short sentence ready to display. This must also work when the list is split into pages. Existing callers must keep working unchanged.

Both message views carry MaxPeekedMessages, and in the time-window view PeekedCount is documented as the messages in the window, capped at that number. So the ingredients for spotting a cut-short peek mostly exist, but no member combines them. Whoever renders the panel has to know that a count equal to the cap is a warning sign and not just a number. That rule belongs next to the two values, not in each template.

The rule itself is small: the cap is reached when it is positive and the peeked count is at least as large. I use at least, not strictly greater, because a capped count never goes above the cap, so a strict test would never fire. The cost is that a queue holding exactly the cap also triggers the notice. From the count alone the two cases cannot be told apart, so the sentence says the queue may hold more, which is true in both.

The positive check matters because MaxPeekedMessages is a plain int that starts at zero. Without it, a freshly created view model with no messages would compare zero with zero and announce a cap of nothing. With it, a missing cap means no notice, which is the quiet behaviour I want for any caller that never fills the value in.

The time-window view can rest on PeekedCount as it is. Using ShownCount there would be wrong: it reads the length of the displayed list, and nothing ties that to how many messages were peeked. With a cap of 100, a PeekedCount of 100 and 25 rows in the list, a test on ShownCount would stay silent, while the test on PeekedCount gives true and "Peeking stopped at the cap of 100; this time window may hold more messages." With a PeekedCount of 40 the flag is false and the notice is empty. Today both cases just expose their numbers and leave the conclusion to the reader.

The other view is harder because it has a page picker in Pagination but no peeked total. When paging is on, Messages probably holds just one page, so its count says little about the cap. I add a PeekedCount there too, but nullable. When it is null, the row count of Messages stands in, which is right for a caller that puts every peeked message in the list. Zero would be a poor default, since it would look like a real answer and hide the cap even when the list is full.

That fallback has one limit: a caller that fills in a single page and leaves PeekedCount null gets no notice, because 25 rows against a cap of 100 reads as not reached. Setting PeekedCount to 100 corrects it. The comment on the property says so, and the dead-letter service, which creates this view model, still has to be checked for whether it pages the rows before assigning them. Nothing breaks if it is left alone, since the new members are additions and no existing property changes type or meaning.

Because two classes need the same comparison and nearly the same sentence, I put both in one internal static helper instead of writing them twice or reaching into the shared base class, which probably serves panels unrelated to SQS. The only thing that differs is the scope named in the sentence, the queue or this time window, so that is passed in. I phrase it as the cap of a number so a cap of 1 reads correctly without plural handling.

Tests should pin the boundary on both views: one below the cap gives false and an empty notice, exactly the cap gives true with the full sentence, and an unset cap gives false even with messages present. For the paged view, one more case should have fewer rows than the cap with PeekedCount set to the cap, expecting true, and the same rows with it null, expecting false. The opening comment also gains a sentence on what the two views now report.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQS views: a dead-letter queue's source queues and redrive tasks, a capped message
  * peek, and a queue's messages over a time window. Each Has flag is derived from its list's count,
- * so the default empty list reads as nothing to show.
+ * so the default empty list reads as nothing to show. Both message views also tell when the peek
+ * stopped at its cap, so that a cut-short list is not taken for everything there is.
  */
 namespace Gallerel.Agent.Aws.Models.Actions;
 
@@ -33,7 +34,21 @@
     /// <summary>Panel's page picker, otherwise unset.</summary>
     public object? Pagination { get; set; }
 
-    /// <summary>Cap on how many messages are peeked.</summary>
+    /// <summary>
+    /// Messages peeked over all pages. When null, <see cref="Messages" /> is taken to hold every
+    /// peeked message, so a caller that fills in a single page has to set this.
+    /// </summary>
+    public int? PeekedCount { get; set; }
+
+    /// <summary>True when the peek stopped at its cap, so the queue may hold more.</summary>
+    public bool IsPeekCapReached =>
+        SqsPeekCap.IsReached(PeekedCount ?? Messages.Count, MaxPeekedMessages);
+
+    /// <summary>Sentence to show when the cap was reached, otherwise empty.</summary>
+    public string PeekCapNotice =>
+        SqsPeekCap.Notice(PeekedCount ?? Messages.Count, MaxPeekedMessages, "the queue");
+
+    /// <summary>Cap on how many messages are peeked. Zero means that no cap was given.</summary>
     public int MaxPeekedMessages { get; set; }
 }
 
@@ -41,6 +56,22 @@
 /// One peeked message.
 /// </summary>
 public sealed record SqsMessageRow(string MessageId, string Sent, string ReceiveCount, string Body);
+
+/// <summary>Keeps the cap test and its wording the same in both message views.</summary>
+internal static class SqsPeekCap
+{
+    /// <summary>
+    /// A count equal to the cap counts as reached, since it cannot tell whether more messages were
+    /// waiting. A cap that was never set is never reached.
+    /// </summary>
+    public static bool IsReached(int peekedCount, int maxPeekedMessages) =>
+        maxPeekedMessages > 0 && peekedCount >= maxPeekedMessages;
+
+    public static string Notice(int peekedCount, int maxPeekedMessages, string scope) =>
+        IsReached(peekedCount, maxPeekedMessages)
+            ? $"Peeking stopped at the cap of {maxPeekedMessages}; {scope} may hold more messages."
+            : string.Empty;
+}
 
 /// <summary>The selected queue's contents over a time window.</summary>
 public sealed class SqsQueueMessagesViewModel : AwsActionViewModel
@@ -62,6 +93,16 @@
     /// <summary>Messages in the window, capped at <see cref="MaxPeekedMessages" />.</summary>
     public int PeekedCount { get; set; }
 
+    /// <summary>
+    /// True when the peek stopped at its cap, so the window may hold more. Tested on PeekedCount,
+    /// as the list may show fewer messages than were peeked.
+    /// </summary>
+    public bool IsPeekCapReached => SqsPeekCap.IsReached(PeekedCount, MaxPeekedMessages);
+
+    /// <summary>Sentence to show when the cap was reached, otherwise empty.</summary>
+    public string PeekCapNotice =>
+        SqsPeekCap.Notice(PeekedCount, MaxPeekedMessages, "this time window");
+
     /// <summary>How many messages the panel shows.</summary>
     public int ShownCount => Messages.Count;
     /// <summary>
